The single-piece length limits start at 0, so a plain comparison against an upper limit nobody has filled in treats every positive length as too long. The shared settings should be able to say whether a length breaks the limits, with an unset limit not applying. Existing checks keep their results until they adopt this.

Dgjzdcd and Dgjzxcd are bare ints that start at 0, and nothing beside them says what 0 means. The detail-table check reads them directly: it flags a length when it is above 0 and either greater than Dgjzdcd or less than Dgjzxcd. So Dgjzdcd is the upper bound and Dgjzxcd the lower. That comparison takes 0 as a real maximum, although for a starting value it more sensibly means that no limit has been chosen. A condition around the check may already allow for this, and the static constructor may set other starting values; both still have to be checked.

I want the rule to live next to the two fields, as a static method on TableSetup that takes a decimal and returns whether the length is out of limits. Starting Dgjzdcd at a huge number instead would also silence the false result, but that number would probably turn up in the settings form, and a saved 0 would still misbehave. Turning the fields into properties gains nothing here, because the meaning of 0 matters only when a length is compared. The fields, their types and their starting values therefore stay as they are.

Take a length of 6000 with both limits at 0. The comparison callers write today gives true, because 6000 is greater than 0; the new method gives false. With Dgjzdcd at 12000 and Dgjzxcd at 500, both ways report 12500 and 300 and both accept 6000, so limits that are filled in keep their meaning.

Only the upper limit needs a test for being set, since a positive length can never be below a lower limit of 0. A length of 0 or less is never reported, matching the existing check, and a length equal to a limit passes. A negative upper limit also counts as unset. Tests should pin down those boundaries, plus the case where only one limit is set. The header comment says the class has no methods, so it has to change too. Moving the detail-table check over to the method is a separate step, and until then its results stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Holds the program's shared settings and working state as public static fields on one class, with
- * no methods. Any code can read and write them directly, so a value set by one caller stays
+ * Holds the program's shared settings and working state as public static fields on one class. The
+ * only method here checks a length against the length limits and changes nothing.
+ * Any code can read and write the fields directly, so a value set by one caller stays
  * visible to every later reader until something overwrites it. Fields with an initializer start
  * with that value. The rest start at their type's default: null for strings, arrays and
  * Hashtables, 0 for numbers, false for bools. No locking or validation happens here, so callers
@@ -141,6 +142,21 @@
         public static int Xgjzdgs = 0;/*汇总总根数距*/
 
         /// <summary>
+        /// Tells whether a length is above Dgjzdcd or below Dgjzxcd. A limit of 0, the starting
+        /// value, counts as not set. A length of 0 or less is never reported.
+        /// </summary>
+        public static bool IsLengthOutOfLimits(decimal length)
+        {
+            if (length <= 0)
+            {
+                return false;
+            }
+            bool tooLong = Dgjzdcd > 0 && length > Dgjzdcd;
+            bool tooShort = length < Dgjzxcd;
+            return tooLong || tooShort;
+        }
+
+        /// <summary>
         /// No initializer, so it is null until assigned.
         /// </summary>
         public static string Jtxs;/*交替号*/
